The display tests check that most settings are saved when changed, but only the layout choice is checked across a restart. Brightness, screen off, the notification toggles and the units are only checked in the saved profile of the same run. Nothing shows that they come back after the program starts again. Nothing shows that a brightness moved without finishing the drag is left unsaved. I want restart coverage for each of these settings, so a setting that is written but never read back fails a test. The unit checks should be readable in both runs.

Every test here goes through WithDisplay, which deletes the Display profile folder unless keepProfiles is true. It then starts a ProgramRun, plugs the fake wheel and display, runs the body and unplugs them. APickedLayoutShowsIsSavedAndIsSelectedAgainAfterARestart is the only test that passes true. It calls WithDisplay a second time with the same serial, and in that second run it checks that Endurance is shown again. The other setting tests stop at Saved(). That proves the value was written to the current profile, but not that a fresh program reads it back and applies it to the device and the screen.

The gap matters because writing and reading a setting are separate paths. In a brightness test, Saved().displayBrightness could be 0.25 while the next start still drives the fake to 1000. The first test asserts exactly that value when no profile exists. A restart run catches that case. A same-run check cannot.

The cheapest way to close the gap uses the pattern the layout test already has. I give each setting test a second WithDisplay call with keepProfiles set to true and the same serial. I don't want a new restart helper. WithDisplay already does the work, the flag is already documented, and the existing test shows the idiom. A wrapper would only rename a boolean argument.

For brightness, the first run ends after OnSliderValueChangedPointerUp with Saved().displayBrightness at 0.25. In the second run the fake must come up with a brightness above 240 and below 260. That is the same window the first run uses for 0.25 of 1000. Today no check exists for the restart. With the new run, a program that ignores the saved value would leave fake.Brightness at 1000, and the Until would fail with "1000" as its message. I also read the slider itself after OpenScreen, so the screen must show the restored value and not just the device.

The first brightness test only implies its converse: a value set without the drag-end stays unsaved, since Saved() is still 1 before the pointer-up. I make that a test of its own. The first run sets slider.value to 0.25 and sees the fake follow. The second run must bring the fake back to 1000 with displayBrightness at 1. This pins down that exiting the program does not save a half-finished drag behind the user's back.

For the screen-off state, the existing test turns the screen off and back on in one run, so the profile it leaves is the on state. A restart after that proves nothing. I write a separate test instead. The first run turns the screen off and checks Off, no backlight and a saved false. The second run opens the screen and must find Off with the backlight out. It must also see no new frames over a span, using the same count-before-and-after pattern that TheDisplayGetsWholeFramesAndNoneWhileTheScreenIsOff uses. Then one press must bring back Race at full brightness and save true. That press also checks that the toggle came back in the off state. A toggle reset to on would turn the screen off again, and the Until would fail.

The toggles test ends its first run with rotational elements and flag notifications off and car assist on. The second run must read that back as (false, false, true) from Saved(). Reading the profile is not enough on its own. Restored toggle buttons are what the user touches, and a button showing its default "on" would flip the wrong way on the next press. So I press rotationalElementsToggle and flagNotificationToggle once each and expect both saved values to become true. If the buttons had come back in their default on state, each press would save false instead. That difference makes the assertion meaningful.

The units test is the largest change. Two expressions in it are long inline joins: the `units` Func over the four KeyShort keys and the join over the four Unit text fields. The second also rebuilds the newest render child by hand, repeating what Shown() does. A second run needs both expressions again. I move them into static helpers next to Saved(). GameUnits returns the game's unit string. LayoutUnits returns the Unit field texts of the layout on view. I also pull the "newest child of displayCanvasRender" lookup out of Shown() into a ShownLayout helper that returns the Transform or null. Shown() then names it, and LayoutUnits reads its children. Shown() keeps its contract. With no child it still returns null. With children it still returns the LayoutName of the last one. I compare to null explicitly and avoid the null-conditional operator, because these are Unity objects.

In the second units run, Saved() must still hold IMPERIAL, GALLONS, PSI and FAHRENHEIT. GameUnits() must reach "mph gal psi °F" without any dropdown being picked. That proves the program pushes the loaded units into GlobalSimData at start and not only on a pick. The first run picked Practice, and a pick saves the layout as the Endurance test shows. So after OpenScreen the second run can wait for Shown() to be Practice, step two frames as the first run does, and expect LayoutUnits() to be "IMPERIAL GALLONS PSI FAHRENHEIT". That layout was spawned after the units were loaded, not after they were picked, which is the case the first run cannot reach.

The layout test already restarts, but its second run only checks what is shown. I add the same (2, "Endurance") check on Saved() there. The restored profile must keep both the index and the name, not just one that happens to produce the same screen.

Some details need care. Each restart test reuses its serial, so the wheel and display come back with the same identity, as in the layout test. The new tests use TEST12 and TEST13 so they don't share a profile or a device identity with the others. WithDisplay's finally still unplugs both fakes and waits for removal after each run, so the second run starts without leftovers. WithDisplay also waits ten polls after connection because connecting closes an open screen. That is why every second run calls OpenScreen itself before it presses or reads anything on the screen.

Restoring the slider and restoring the toggle state are my expectations of how the display screen loads a profile, not something these lines prove. If either assertion fails, the test will fail in the restart run. The failure message points at the restored state, which is the behaviour the task asks to pin down.

The header comment says results are read from the last child of displayCanvasRender, "which Shown takes as the layout on view". That sentence needs updating for ShownLayout. It should also say that saving is checked by a second WithDisplay run that keeps the profile folder, so a reader knows why some tests call WithDisplay twice.

No existing check is dropped or loosened. The units assertions in the first run compare the same strings as before, now built by the helpers. Every first run keeps its own assertions. Only the restart runs and the two new tests are added.

@@ -5,7 +5,9 @@
  * picking dropdown items found by object name. Results are read from the fake (brightness,
  * backlight, frames, flags), from the last child of displayCanvasRender, which Shown takes as the
  * layout on view, and from the saved display profile. StandInGame sends Codemasters or F1 packets
- * so layouts and notifications react to game data.
+ * so layouts and notifications react to game data. A setting that must be saved is also checked
+ * after a restart: the test calls WithDisplay again with the same serial and keepProfiles, and the
+ * second run must find the setting on the fake, on the screen and in the profile.
  */
 using System;
 using System.Linq;
@@ -36,13 +38,20 @@
 
         private static void Click(string name) => Named(name).GetComponent<Button>().onClick.Invoke();
 
-        /// <summary>The name of the layout the display shows.</summary>
-        private static string Shown()
+        /// <summary>The layout the display shows, or null when it shows none.</summary>
+        private static Transform ShownLayout()
         {
             Transform render = Named("displayCanvasRender").transform;
             // Layouts are added as children of the render canvas and the newest is on view; with
             // no child nothing is shown and the result is null.
-            return render.childCount == 0 ? null : render.GetChild(render.childCount - 1).GetComponent<DisplayLayout>().LayoutName;
+            return render.childCount == 0 ? null : render.GetChild(render.childCount - 1);
+        }
+
+        /// <summary>The name of the layout the display shows, or null when it shows none.</summary>
+        private static string Shown()
+        {
+            Transform shown = ShownLayout();
+            return shown == null ? null : shown.GetComponent<DisplayLayout>().LayoutName;
         }
 
         private static void Press(string toggle) => Named(toggle).GetComponent<ToggleButtonHandler>().button.onClick.Invoke();
@@ -59,6 +68,24 @@
         /// saved.
         /// </summary>
         private static DefaultDisplaySerializables Saved() => ProfileManagerHandler.Display.GetCurrentProfileSerializablesSingle();
+
+        /// <summary>
+        /// The game's four unit values, read from GlobalSimData and joined with spaces so they
+        /// compare as one string.
+        /// </summary>
+        private static string GameUnits() => string.Join(" ", new[] { KeyShort.Unit_SPD, KeyShort.Unit_Fuel, KeyShort.Unit_Press, KeyShort.Unit_Temp }
+            .Select(key => GlobalSimData.GetValue_DataDictionary(key).ToString()));
+
+        /// <summary>
+        /// The texts of the four Unit fields of the layout on view, joined with spaces so a
+        /// layout's units compare as one string.
+        /// </summary>
+        private static string LayoutUnits()
+        {
+            Transform shown = ShownLayout();
+            return string.Join(" ", new[] { "SPEED", "FUEL", "PRESSURE", "TEMPERATURE" }
+                .Select(unit => shown.Find("Unit" + unit).GetComponent<TMPro.TMP_Text>().text));
+        }
 
         private static void OpenScreen()
         {
@@ -200,6 +227,7 @@
             {
                 OpenScreen();
                 Assert.True(Until(() => Shown() == "Endurance"), Shown());
+                Assert.Equal((2, "Endurance"), (Saved().layoutIndex, Saved().layoutName));
             }, true);
         }
 
@@ -219,6 +247,36 @@
                 slider.OnSliderValueChangedPointerUp();
                 Assert.Equal(0.25f, Saved().displayBrightness, 3);
             });
+            // The second run keeps the profile folder, so the display must come up at the saved
+            // quarter brightness instead of the default full one, and the slider must show it.
+            WithDisplay("TEST05", fake =>
+            {
+                Assert.True(Until(() => fake.Brightness > 240 && fake.Brightness < 260), fake.Brightness.ToString());
+                Assert.Equal(0.25f, Saved().displayBrightness, 3);
+                OpenScreen();
+                Assert.Equal(0.25f, Named("Brightness").GetComponent<SliderHandler>().slider.value, 3);
+            }, true);
+        }
+
+        [Fact]
+        public void ABrightnessSetWithoutADragEndIsNotKeptAfterARestart()
+        {
+            WithDisplay("TEST12", fake =>
+            {
+                OpenScreen();
+                // The device follows the slider at once, but with no drag-end the profile keeps
+                // full brightness.
+                Named("Brightness").GetComponent<SliderHandler>().slider.value = 0.25f;
+                Assert.True(Until(() => fake.Brightness > 240 && fake.Brightness < 260), fake.Brightness.ToString());
+                Assert.Equal(1f, Saved().displayBrightness);
+            });
+            // Ending the program must not save the unfinished drag, so the second run comes up at
+            // full brightness.
+            WithDisplay("TEST12", fake =>
+            {
+                Assert.True(Until(() => fake.Brightness == 1000), $"the brightness {fake.Brightness} is not the profile's (full)");
+                Assert.Equal(1f, Saved().displayBrightness);
+            }, true);
         }
 
         [Fact]
@@ -237,6 +295,33 @@
                 Assert.True(Until(() => Shown() == "Race" && fake.Backlight && fake.Brightness == 1000), $"{Shown()} {fake.Brightness}");
                 Assert.True(Saved().displayBacklightState);
             });
+        }
+
+        [Fact]
+        public void AScreenTurnedOffStaysOffAfterARestartAndOnePressTurnsItOn()
+        {
+            WithDisplay("TEST13", fake =>
+            {
+                OpenScreen();
+                Press("ScreenOnOffToggle");
+                Assert.True(Until(() => Shown() == "Off" && !fake.Backlight), Shown());
+                Assert.False(Saved().displayBacklightState);
+            });
+            // The second run keeps the profile, so the display must come up off: the Off layout,
+            // no backlight and no frames over a span. The toggle must come back off as well, so
+            // one press brings back Race at full brightness and saves the screen on.
+            WithDisplay("TEST13", fake =>
+            {
+                OpenScreen();
+                Assert.True(Until(() => Shown() == "Off" && !fake.Backlight), $"{Shown()} {fake.Backlight}");
+                Until(() => false, 10);
+                int frames = fake.Frames;
+                Until(() => false, 25);
+                Assert.Equal(frames, fake.Frames);
+                Press("ScreenOnOffToggle");
+                Assert.True(Until(() => Shown() == "Race" && fake.Backlight && fake.Brightness == 1000), $"{Shown()} {fake.Brightness}");
+                Assert.True(Saved().displayBacklightState);
+            }, true);
         }
 
         [Fact]
@@ -260,6 +345,18 @@
                 Assert.Equal("Display Notification AbsActive", demo.GetChild(0).name);
                 Assert.True(Saved().carAssistNotifications);
             });
+            // The second run keeps the profile, so the values must be read back as the first run
+            // left them. The toggles must come back in that state too: rotational elements and
+            // flag notifications come back off, so one press each switches them on, where
+            // toggles reset to their default would switch them off.
+            WithDisplay("TEST07", fake =>
+            {
+                Assert.Equal((false, false, true), (Saved().rotationalElements, Saved().flagNotifications, Saved().carAssistNotifications));
+                OpenScreen();
+                Press("rotationalElementsToggle");
+                Press("flagNotificationToggle");
+                Assert.Equal((true, true, true), (Saved().rotationalElements, Saved().flagNotifications, Saved().carAssistNotifications));
+            }, true);
         }
     
         [Fact]
@@ -276,21 +373,27 @@
                 Pick("UnitsTEMPERATURE", "FAHRENHEIT");
                 Assert.Equal((DisplaySettingDistanceUnits.IMPERIAL, DisplaySettingFuelUnits.GALLONS, DisplaySettingPressureUnits.PSI, DisplaySettingTemperatureUnits.FAHRENHEIT),
                     (Saved().DistanceUnit, Saved().FuelUnit, Saved().PressureUnit, Saved().TemperatureUnit));
-                // The game's four unit keys are read from GlobalSimData and joined with spaces so
-                // they compare as one string.
-                Func<string> units = () => string.Join(" ", new[] { KeyShort.Unit_SPD, KeyShort.Unit_Fuel, KeyShort.Unit_Press, KeyShort.Unit_Temp }
-                    .Select(key => GlobalSimData.GetValue_DataDictionary(key).ToString()));
-                Assert.True(Until(() => units() == "mph gal psi °F"), units());
+                Assert.True(Until(() => GameUnits() == "mph gal psi °F"), GameUnits());
 
                 // A layout spawned after the units changed must show them, so the Unit text fields
                 // of the newest child are read.
                 Pick("DisplayLayoutDropdown", "Practice");
                 Engine.Step(2);
-                Transform render = Named("displayCanvasRender").transform;
-                Transform shown = render.GetChild(render.childCount - 1);
-                Assert.Equal("IMPERIAL GALLONS PSI FAHRENHEIT", string.Join(" ", new[] { "SPEED", "FUEL", "PRESSURE", "TEMPERATURE" }
-                    .Select(unit => shown.Find("Unit" + unit).GetComponent<TMPro.TMP_Text>().text)));
-            });
+                Assert.Equal("IMPERIAL GALLONS PSI FAHRENHEIT", LayoutUnits());
+            });
+            // The second run keeps the profile: the units must be read back, the game must be set
+            // to them without a pick, and Practice, the layout the first run saved, must spawn
+            // showing them.
+            WithDisplay("TEST08", fake =>
+            {
+                Assert.Equal((DisplaySettingDistanceUnits.IMPERIAL, DisplaySettingFuelUnits.GALLONS, DisplaySettingPressureUnits.PSI, DisplaySettingTemperatureUnits.FAHRENHEIT),
+                    (Saved().DistanceUnit, Saved().FuelUnit, Saved().PressureUnit, Saved().TemperatureUnit));
+                Assert.True(Until(() => GameUnits() == "mph gal psi °F"), GameUnits());
+                OpenScreen();
+                Assert.True(Until(() => Shown() == "Practice"), Shown());
+                Engine.Step(2);
+                Assert.Equal("IMPERIAL GALLONS PSI FAHRENHEIT", LayoutUnits());
+            }, true);
         }
 
         [Fact]
